The tab strip gives no feedback while the pointer moves over it. The caption and toolbar buttons light up on hover, but a tab, its "×" close box and the "+" button look the same whether or not the pointer is on them. This makes the small 16-px close box hard to aim at, and the strip feels inert next to the rest of the shell. When the pointer is over them, unselected tabs, close boxes and the "+" should each show a hover state in the shell palette. The highlight must also not linger on the wrong tab after tabs are closed or the strip is resized.

Today EdgeTabs only reacts to the mouse in OnMouseDown. It checks PlusRect first and then walks TabRect(i) to pick a tab, and it tests CloseRect(i) for tabs after the first. OnPaint draws a white fill for the selected tab, the caption text, an Ink2 cross for each close box and an Ink "+". None of it depends on where the pointer is, so there is nothing to show whether a click will select, close or open a tab. ChromeButton already solves this for its subclasses with a hover flag set in OnMouseEnter/OnMouseLeave. EdgeTabs is a single control holding many hit areas, though, so one boolean can't describe its state.

The obvious way to copy ChromeButton is to store a hovered index and a close flag when the mouse moves, and paint from those. The weakness is that the layout can shift under a stationary pointer. TabWidth depends on Width and TabPages.Count, and the host removes tabs straight from TabPages in its CloseRequested handler. A stored index would then point at a tab that has slid under or away from the pointer. So I store only the last pointer position as a nullable Point and work out what it is over at paint time, against the current layout. OnMouseLeave clears it. A stale position after a close then still gives the right answer: whatever now sits under that point, or nothing.

To avoid duplicating geometry I add one hit-test helper next to PlusRect. It returns the tab index (-1 for none) and reports through out parameters whether the point is on that tab's close box and whether it is on "+". It mirrors the rules in OnMouseDown: "+" is checked first, and the first tab never reports a close box, because i > 0 is required exactly as in the click path. I leave OnMouseDown as it is. Rewriting it to use the helper would change its button handling for no gain.

OnMouseMove runs the helper on the old point and on the new one, stores the new point, and calls Invalidate only when the index or either flag differs. Moving within one tab's text area therefore repaints nothing. Crossing into its close box, into another tab, onto "+" or into empty space repaints once. OnMouseLeave invalidates only if a position was actually stored. Both overrides call base first so MouseMove and MouseLeave subscribers keep working.

In OnPaint I compute the hot index and flags once before the loop. An unselected tab under the pointer gets a Chrome.Hover fill with the same 2-px side inset as the selected tab. It does not get the extra 2 px at the bottom, since only the selected tab should merge with the content below. The selected tab keeps its white fill and gets no hover tint, like the checked NavButton where the checked fill wins over hover. A close box under the pointer gets a Chrome.Line square over its full 16×16 rect, and its cross is drawn in Ink instead of Ink2. Line is used rather than Hover because the tab behind it is already Hover-filled, and a Hover square would vanish. The cross is still the 8×8 shape from Inflate(-4, -4). The "+" gets a Chrome.Hover square over its 28×28 PlusRect before the cross is drawn.

An example: Width 836 with 4 tabs gives TabWidth 200, so tab 1 spans x 200–400 and its CloseRect starts at x 376 and is 16 wide. With the pointer at x 380 inside that box's vertical band, the present code draws tab 1 exactly as when the pointer is elsewhere. With the change, tab 1 (if unselected) gets the Hover fill, its close box a Line square and a dark cross. Moving to x 300 on the same tab leaves the hit index at 1 but turns the close flag false, so one repaint drops the square and keeps the tab fill. Moving to x 820 lands in PlusRect (804–832), and "+" gets its hover square.

For the stale case, the pointer sits on tab 3's close box at about x 780 and the user clicks. The host removes the tab, leaving 3 tabs. TabWidth stays 200 because min(200, 800/3) is 200, and "+" moves to x 604–632. On the next paint the stored x 780 maps to no tab and not to "+", so nothing is highlighted. An index stored at move time would instead have pointed at a tab index that no longer exists. Whether a repaint follows a close of an unselected tab depends on the host. The SelectedIndex setter invalidates when the selection changes, and the host probably invalidates otherwise, but that still has to be checked.

Nothing public changes. The events, SelectedIndex, TabPages, Add and IndexOf behave as before, and a click does exactly what it did. The new state is private, so no caller has to change.

A test should pin down the hit helper: "+" wins over tabs, tab 0 never reports a close box, and a point past the last tab and outside PlusRect returns -1. It should also check that a move inside one region doesn't invalidate while a move across regions does. Leave must clear the highlight, and after removing a tab from TabPages, painting with the old pointer position must highlight only what now lies under it.

@@ -274,6 +274,11 @@
         /// </summary>
         public readonly List<EdgeTab> TabPages = new List<EdgeTab>();
         EdgeTab selected;
+        /// <summary>
+        /// Last pointer position over the strip, or null once it leaves. Hover is worked out from it
+        /// at paint time, so a tab closed or narrowed under the pointer leaves no stale highlight.
+        /// </summary>
+        Point? mouse;
         public event EventHandler SelectedIndexChanged, NewTabRequested;
         public event EventHandler<EdgeTab> CloseRequested;
         public event MouseEventHandler EmptyAreaPressed;
@@ -316,6 +321,21 @@
         /// The "+" sits 4 px after the last tab, so it moves as tabs are added or narrowed.
         /// </summary>
         Rectangle PlusRect { get { return new Rectangle(TabPages.Count * TabWidth + 4, (Height - 28) / 2, 28, 28); } }
+        /// <summary>
+        /// Returns the tab under the point (-1 for none) and whether the point is on its close box
+        /// or on "+". Same rules as a click: "+" first, and the first tab has no close box.
+        /// </summary>
+        int HitTab(Point p, out bool onClose, out bool onPlus) {
+            onClose = false;
+            onPlus = PlusRect.Contains(p);
+            if (onPlus) return -1;
+            for (int i = 0; i < TabPages.Count; i++) {
+                if (!TabRect(i).Contains(p)) continue;
+                onClose = i > 0 && CloseRect(i).Contains(p);
+                return i;
+            }
+            return -1;
+        }
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
@@ -332,23 +352,49 @@
             }
             if (EmptyAreaPressed != null) EmptyAreaPressed(this, e);
         }
+        // 悬停：只在命中的区域变化时重绘
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            bool c0 = false, p0 = false, c1, p1;
+            int h0 = mouse.HasValue ? HitTab(mouse.Value, out c0, out p0) : -1;
+            int h1 = HitTab(e.Location, out c1, out p1);
+            mouse = e.Location;
+            if (h0 != h1 || c0 != c1 || p0 != p1) Invalidate();
+        }
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            if (mouse.HasValue) { mouse = null; Invalidate(); }
+        }
         protected override void OnPaint(PaintEventArgs e) {
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            bool hotClose = false, hotPlus = false;
+            int hot = mouse.HasValue ? HitTab(mouse.Value, out hotClose, out hotPlus) : -1;
             for (int i = 0; i < TabPages.Count; i++) {
                 var r = TabRect(i);
                 bool sel = TabPages[i] == selected;
                 // The selected tab's white fill is inset 2 px on each side and extends 2 px past
                 // the bottom, to merge with the content below.
                 if (sel) using (var b = new SolidBrush(Color.White)) g.FillRectangle(b, r.X + 2, r.Y, r.Width - 4, r.Height + 2);
+                // An unselected tab under the pointer gets the hover fill with the same side inset.
+                else if (i == hot) using (var b = new SolidBrush(Chrome.Hover)) g.FillRectangle(b, r.X + 2, r.Y, r.Width - 4, r.Height);
                 // The first tab's text area loses only 20 px, while the others lose 40 to leave
                 // room for "×".
                 var tr = new Rectangle(r.X + 12, r.Y, r.Width - (i > 0 ? 40 : 20), r.Height);
                 TextRenderer.DrawText(g, TabPages[i].Text, Font, tr, sel ? Chrome.Ink : Chrome.Ink2, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 // The close box is shrunk by 4 px per side, so "×" is an 8x8 cross.
-                if (i > 0) using (var pen = new Pen(Chrome.Ink2)) { var c = CloseRect(i); c.Inflate(-4, -4); g.DrawLine(pen, c.Left, c.Top, c.Right, c.Bottom); g.DrawLine(pen, c.Left, c.Bottom, c.Right, c.Top); }
+                // A hovered close box gets a Line-colored square (visible on the hover fill) and a
+                // darker cross.
+                if (i > 0) {
+                    var c = CloseRect(i);
+                    bool hc = i == hot && hotClose;
+                    if (hc) using (var b = new SolidBrush(Chrome.Line)) g.FillRectangle(b, c);
+                    c.Inflate(-4, -4);
+                    using (var pen = new Pen(hc ? Chrome.Ink : Chrome.Ink2)) { g.DrawLine(pen, c.Left, c.Top, c.Right, c.Bottom); g.DrawLine(pen, c.Left, c.Bottom, c.Right, c.Top); }
+                }
             }
-            // The "+" is a 12-px cross centered in PlusRect.
+            // The "+" is a 12-px cross centered in PlusRect, on a hover square when the pointer is on it.
+            if (hotPlus) using (var b = new SolidBrush(Chrome.Hover)) g.FillRectangle(b, PlusRect);
             using (var pen = new Pen(Chrome.Ink, 1.4f)) { var p = PlusRect; int cx = p.X + p.Width / 2, cy = p.Y + p.Height / 2; g.DrawLine(pen, cx - 6, cy, cx + 6, cy); g.DrawLine(pen, cx, cy - 6, cx, cy + 6); }
         }
     }
